The data checks for hero subtypes only compare rows with ability group data. The table that assigns normal and raid skills to each subtype has no check, so a skill id that matches no skill goes unnoticed: the description simply comes out without it. We want that table to be checkable in the same way. The check should give the number of faulty subtypes, write every bad normal or raid id to the error log, and add a summary line to the editor test popup. Empty slots are not faults, and existing checks and descriptions must stay as they are.

The header comment sums up the gap: the static validators check loaded rows against ability group data. The skill table holds something else, up to three normal and three raid skill ids per subtype, and those point at SkillData. A check that only knows ability groups cannot say anything about them, so a mistyped id in that table passes through unexamined.

The consequence is quiet. In the raid description method the text is appended only inside the branch where skillData is not null. When the lookup finds nothing, the loop just moves on. That is sensible for a tooltip, which should not break on bad data, but it means a player or designer sees a shorter text and nobody learns why. SceneRaidReady builds its text through GetSkillsDesc, so a screen like that is where the loss would show up.

I could make the describe methods complain when a lookup fails. I decide against it, because they run whenever a tooltip is built, would repeat the same message, and would only find the ids somebody happens to look at. I could also reject bad rows while loading, but skill data may not be ready at that point, and dropping a row would change what the game shows. A separate pass over the finished table finds everything at once and leaves the runtime behaviour alone.

So I add another CheckDataValidation overload that takes the dictionary of Skills. Keeping the name fits the validators the header already describes, and a dictionary argument cannot be confused with a list. It returns an int, the number of faulty subtypes, not the number of bad ids. The slot test itself belongs in Skills, next to the arrays it reads, with an isRaid switch in the manner of GetSkillsDesc. The overload calls it once for normal and once for raid ids, then looks at whether anything was written to the per-row buffer.

Take a subtype with normal ids 101, 0, 0 and raid ids 205, 0, 0, where 101 exists and 205 does not. Today the raid description for it adds no text at all, and nothing records the reason. With the new check the row counts as one fault, its block carries the line "Error raid skillData is null, skillId = 205", and the call returns 1. If 205 does exist, the same row leaves the buffer empty, the call returns 0, and neither the log nor the popup is touched.

The zeros matter. The comment on Skills states that 0 or less marks an empty slot, so the check has to skip those, or almost any sparse row would be reported. I extend that comment to say the validation follows the same rule, and the header comment has to mention skill data as well, since it would otherwise be out of date. A subtype with both a bad normal id and a bad raid id is still one fault, with two lines in its block. I put no upper limit on the number of reported rows: the table is keyed by subtype, so it can hold at most one entry for each and the report stays bounded by that.

The lookup uses GetSkillData with false, false, probably the quiet form, since I want my own message and not a second one per id. The validator reads only the table it is handed and loads nothing itself. DBTable calls LoadCSV when its instance is not loaded yet, so a table taken from there is filled. Whatever code runs the data checks probably needs one extra call to include this table, and that still has to be checked.

A test should pin down an empty table giving 0, a row of zeros giving 0, a single unknown raid id giving 1 with that id in the log text, and a subtype with unknown ids in both arrays still giving 1. It is also worth asserting that the raid description for an unknown id remains unchanged, since the check must not alter what tooltips show.

@@ -3,7 +3,7 @@
  * answers lookups used by tooltips, icons and ability checks. LoadCSV runs once per instance. The
  * two list properties call it lazily, while the static helpers read the skill dictionary of the
  * shared Global.db.heroSubTypeData instance and never load it themselves. Static validators check
- * loaded rows against ability group data and report errors through the log and an editor popup.
+ * loaded rows against ability group or skill data and report errors by log and an editor popup.
  * Nested classes each hold one CSV row, plus a per-unit subtype set built from hero or mob data.
  */
 using System;
@@ -342,6 +342,44 @@
 
 
 
+	/// <summary>
+	/// Checks that every filled skill slot, normal or raid, resolves to SkillData. Returns the
+	/// number of faulty subtypes; the table has one row per subtype, so the scan never stops early.
+	/// </summary>
+	public static int CheckDataValidation(Dictionary<SUBTYPE_TYPE, Skills> skillTable)
+	{
+		StringBuilder sbTotalErrors = new StringBuilder();
+		sbTotalErrors.Append("[CSV CHECK] ").Append(" SubType Skill Data Errors = [").Append("\n");
+
+		StringBuilder sbErrors = new StringBuilder();
+		int errorCount = 0;
+
+		foreach (KeyValuePair<SUBTYPE_TYPE, Skills> row in skillTable)
+		{
+			sbErrors.Remove(0, sbErrors.Length);
+			row.Value.AppendMissingSkills(false, ref sbErrors);
+			row.Value.AppendMissingSkills(true, ref sbErrors);
+
+			if (sbErrors.Length > 0)
+			{
+				sbTotalErrors.Append(++errorCount).Append(" : ").Append("subTypeId=").Append(row.Key).Append("\n");
+				sbTotalErrors.Append("errors = [").Append("\n");
+				sbTotalErrors.Append(sbErrors.ToString()).Append("]\n");
+			}
+		}
+
+		sbTotalErrors.Append("] errorCount = ").Append(errorCount).Append("\n");
+		if (errorCount > 0)
+		{
+			Debug.LogError(sbTotalErrors.ToString(), LogFilter.SYSTEM);
+			if (Global.TestPlayer.IsTestPlayerForEditor)
+			{
+				Global.TestPlayer.AddPopupCsvCheckErrorResult("SubTypeData subtype skill ErrorCount = " + errorCount);
+			}
+		}
+		return errorCount;
+	}
+
 	public static bool SetIcon(UITexture destTexture, SUBTYPE_TYPE subType)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -633,7 +671,7 @@
 	{
 		/// <summary>
 		/// Three normal and three raid skill ids per subtype; a value of 0 or less marks an empty
-		/// slot, which the describe methods skip.
+		/// slot, which the describe methods and the validation skip.
 		/// </summary>
 		public int[] skillIds = new int[3];
 		public int[] skillIds_raid = new int[3];
@@ -679,6 +717,22 @@
 						if (sbTooltip.Length > 0) sbTooltip.Append("\n");
 						sbTooltip.Append(skillData.GetDesc(SKILL_KIND.Normal, false, true, true));
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one error line for each filled slot whose skill id has no SkillData.
+		/// </summary>
+		public void AppendMissingSkills(bool isRaid, ref StringBuilder sbErrors)
+		{
+			int[] ids = isRaid ? skillIds_raid : skillIds;
+			for (int i = 0; i < ids.Length; ++i)
+			{
+				if (ids[i] > 0 && Global.db.GetSkillData(ids[i], false, false) == null)
+				{
+					sbErrors.Append(isRaid ? "    Error raid" : "    Error normal");
+					sbErrors.Append(" skillData is null, skillId = ").Append(ids[i]).Append("\n");
 				}
 			}
 		}
